Every debugger evaluation budget is fixed at 64 units. Nothing can ask for a smaller page, for example to keep a slow debuggee responsive, or a larger one for a window that shows many members at once. Callers also cannot find out how large the budget was or how much of it is left. Each page should be able to pick its own budget size, with the current 64 as the unchanged default. A negative size should be rejected, and zero should mean that nothing is evaluated. The starting size and the units still left should be readable from the budget.

Today `DebugEvalBudget` starts its private `_remaining` at the literal 64. It has no constructor, so the implicit parameterless one is the only way to get a budget. `TryTake` takes one unit while `_remaining` is above zero. After that it refuses every call and raises `Skipped` by one each time. `Exhausted` is simply `_remaining <= 0`. The 64 appears only in the field initializer and in the comment inside `TryTake`. The public surface has no way to change it and no way to read it back.

The need follows from what the class is for. It bounds the synchronous work the debugger does per page, and how much work is acceptable depends on the page and the debuggee. A fixed constant means any change in policy has to be made inside this class. It also forces every page to share the same bound. A caller that wants to tell the user "skipped N of M evaluations" cannot learn M or how much is still available. It can only count its own takes.

I want two constructors. The parameterless one keeps today's behaviour, and the other takes an `int limit`. The default becomes a public `DefaultLimit` constant set to 64, so the number has one named home instead of a bare literal. The parameterless constructor chains to the other with that constant. The evaluator builds its budget with `new DebugEvalBudget()`, and that call still gets exactly 64 units. The existing test takes 64 times successfully, checks `Exhausted`, then checks that two extra refusals make `Skipped` equal 2. None of that changes.

I could instead use a single constructor with an optional parameter defaulting to 64. The code leans towards an explicit default, though. An optional parameter's value is compiled into every call site, so a later change of the default would not reach already-built callers. It would also replace the parameterless constructor signature rather than keep it. Chaining two constructors keeps the default in one place and keeps the old signature. I also reject a settable `_remaining` or a public setter for the limit. That would let a caller refill the budget mid-page, and the `Exhausted` doc states plainly that exhaustion does not clear.

For validation, a negative limit throws `ArgumentOutOfRangeException` naming `limit`. Clamping it to zero would hide a caller mistake behind a budget that silently refuses everything. Zero itself is a legitimate choice, a way to turn off synchronous evaluation for a page. The constructor stores it as is. `Exhausted` is then true before any take, and the first `TryTake` returns false and counts one skip. That matches the existing semantics with no special case. `System` is already imported, so the exception type needs no new using.

I also add two read-only views. `Limit` is the size the page started with and is set once in the constructor. `Remaining` exposes `_remaining` directly. It can never be negative, because `TryTake` only decrements when `_remaining` is above zero. Its doc comment can therefore promise "never below zero" truthfully. With these, a caller can report progress or skips against the real bound without keeping its own counter. The private field's comment changes to say it counts evaluations still allowed, since it no longer carries the initial value itself.

Two comments become false once the size is configurable, and I fix both. The class summary gains a sentence saying the size defaults to `DefaultLimit` and can be chosen per page. The comment in `TryTake` that says "after 64 successful takes" now speaks of `Limit` successful takes, 64 by default. The behaviour it describes is otherwise identical. The budget is never refilled, and each refusal adds one skip.

Some concrete values. With `new DebugEvalBudget()` the present code and the new code agree. Sixty-four calls to `TryTake` return true and the sixty-fifth returns false with `Skipped` at 1. With the new code, `Limit` reads 64 and `Remaining` reads 0 at that point. With `new DebugEvalBudget(3)`, which the present class cannot express, three takes succeed and `Remaining` drops 3, 2, 1, 0. The fourth take returns false, `Exhausted` is true and `Skipped` is 1. With `new DebugEvalBudget(0)` the budget is exhausted from the start. `new DebugEvalBudget(-1)` throws.

Tests should pin these behaviours down. The parameterless constructor should report `Limit == DefaultLimit == 64`, and the existing 64-take test should stay as it is. A small custom limit should succeed exactly that many times and then count skips. `Remaining` should fall to zero and stay there while `Skipped` keeps rising. A zero limit should be exhausted before any take. A negative limit should throw `ArgumentOutOfRangeException`. Nothing in `DebugValueRules` depends on the budget, so those rules stay as they are.

@@ -7,11 +7,34 @@
 /// Bounds the synchronous work the debugger does on a guarded value. Every
 /// evaluation takes one unit; when the page's budget runs out the remainder
 /// is skipped and <see cref="Skipped"/> rises by the number of units refused.
+/// The size of the budget defaults to <see cref="DefaultLimit"/> and can be
+/// chosen per page.
 /// </summary>
 public sealed class DebugEvalBudget
 {
-    /// <summary>Evaluations bounded by this one page.</summary>
-    private int _remaining = 64;
+    /// <summary>Units a page gets when no limit is given.</summary>
+    public const int DefaultLimit = 64;
+
+    /// <summary>Evaluations still allowed on this one page.</summary>
+    private int _remaining;
+
+    /// <summary>A budget of <see cref="DefaultLimit"/> units.</summary>
+    public DebugEvalBudget()
+        : this(DefaultLimit)
+    {
+    }
+
+    /// <summary>A budget of <paramref name="limit"/> units; zero refuses every evaluation.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is negative.</exception>
+    public DebugEvalBudget(int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The evaluation budget cannot be negative.");
+        }
+        Limit = limit;
+        _remaining = limit;
+    }
 
     /// <summary>Units refused once the budget was exhausted.</summary>
     public int Skipped { get; private set; }
@@ -19,11 +42,17 @@
     /// <summary>Exhaustion does not clear.</summary>
     public bool Exhausted => _remaining <= 0;
 
+    /// <summary>Units this page started with.</summary>
+    public int Limit { get; }
+
+    /// <summary>Units not yet taken; never below zero.</summary>
+    public int Remaining => _remaining;
+
     /// <summary>Takes one unit, or — once the budget is exhausted — refuses it and counts the skip.</summary>
     public bool TryTake()
     {
-        // The budget is never refilled, so after 64 successful takes every call returns false and
-        // adds one skip.
+        // The budget is never refilled, so after Limit successful takes (64 by default) every call
+        // returns false and adds one skip.
         if (_remaining <= 0)
         {
             ++Skipped;
